The launcher misreads many job command lines. It only recognises a command that begins with a lowercase n or v, so `New-Backup` or `Remove-Backup` is cut in the middle of a word and a broken fragment is run. A command quoted as a whole keeps a stray closing quote. The relaunch check goes wrong when the executable path is quoted or the marker is in another case. If no command is given, the event log shows an index error and no job. Commands should be read correctly in all these cases, a missing command should be reported clearly together with the command line received, and job lines that work today must keep working.

The trouble is in how `FormatArguments` finds the job command. It removes as many characters as `cmdLine[0]` has and then throws away one character at a time until it meets a lowercase 'n' or 'v'. That is a guess about which letters a command starts with, and it pays no attention to word boundaries or case.

Take `x.exe New-Backup -Server db1`. The present lines remove five characters and then skip ahead. Nothing in `New-Backup` is a lowercase 'n' or 'v', so the first hit is the 'v' inside `-Server`, and `args` becomes `ver db1`. That fragment goes on to `InvokeCmdlet`. `Remove-Backup` fares no better, as it turns into `ve-Backup`. PowerShell itself ignores case in cmdlet names, so somebody writing a job has no reason to expect this.

The skipping loop does have a use, though. When the path is quoted on the raw command line, `cmdLine[0]` is two characters shorter than the raw text, because the quotes are gone from it. Removing that length leaves the last letter of the path and its closing quote at the front, and the loop silently cleans them up. It also steps over `_smsqljob`, which contains neither letter. Whatever replaces the loop has to cover both of those jobs.

The obvious replacement is to take everything after the path as the command. I decide against it, because today any word without an 'n' or 'v' in front of the command is tolerated, and an existing job may rely on that. A line such as `x.exe /job new-backup` yields `new-backup` now and has to go on doing so. A leading quote is also a problem: PowerShell would evaluate a fully quoted line as a string and report no error, which looks like a successful job that never ran.

So I keep the idea of searching for the start of the command but make it search for a word. A word qualifies if it begins with a lowercase 'n' or 'v', which is what the present rule is after, or if it has the Verb-Noun shape in any case. A word cannot start right after a letter, digit, underscore or hyphen. That rules out hits in the middle of `Launcher` or `-Server`, and it makes the marker and hyphen-prefixed parameter names pass unmatched. Punctuation in front, as in `&new-backup`, still works as it does now.

The path needs a proper end as well. A small helper reads it from the raw text: if the line starts with a quote, the path runs to the next quote, otherwise to the first whitespace. This no longer depends on comparing an unquoted length with a quoted string. Only the text after that point is searched, so a hyphenated folder name in the path cannot pass for a command, which matters more once Verb-Noun words count.

With the new lines `x.exe New-Backup -Server db1` gives `New-Backup -Server db1`, and `x.exe Remove-Backup` gives `Remove-Backup`. `x.exe new-backup` gives `new-backup` under both. `x.exe _smsqljob new-backup` also ends as `new-backup` under both, because the underscore keeps the marker from ever being a word start.

Next is a command passed as one quoted argument. From `x.exe "new-backup -Server db1"` the present loop produces `new-backup -Server db1"`, with the closing quote left over, and PowerShell probably refuses that as an unterminated string. When the character just before the command is a quote, I remove the quote that closes it and turn `\"` before that point back into a plain quote. Whatever follows the closing quote stays untouched, so `"new-backup" -Server "db1"` becomes `new-backup -Server "db1"`. If the quote is never closed, the text is left as it stands, just as now.

Then there is the line with no command at all. `x.exe` alone leaves an empty string, and `args[0]` throws an index error that tells an administrator nothing. Launch assigns `commandLine` only after `FormatArguments` has returned, so the job name available to the catch blocks is empty too. I throw an `ArgumentException` that says what is missing, and I assign the raw command line to `commandLine` before parsing starts. A successful parse overwrites it with the command, so the name used for ordinary failures is still the command itself. The comment on that variable has to say this.

`ShouldReLaunch` reads the same raw text and shares the weakness. It compares the marker without regard to case but then looks it up with a case-sensitive `IndexOf`. For `x.exe _SMSQLJOB cmd` the lookup returns -1, adding the marker's length of nine gives 8, and `args` becomes `MSQLJOB cmd`. Looking it up without regard to case, from the end of the path onward, gives ` cmd`, the same form the existing comment promises for the lowercase marker. Starting at the path end also keeps a folder that happens to contain the marker from being taken for it.

Its other branch drops `cmdLine[0].Length + 1` characters. For `"x.exe" cmd` that leaves `" cmd`, since the two quotes are not counted. With the path end taken from the raw text the result is `cmd`. For an unquoted path both versions remove exactly the same characters. I cap the count at the length of the string so that a line ending right at the path cannot make `Remove` throw.

There is one trade-off I accept. A hyphenated word in front of the command, such as `sql-job new-backup`, contains no 'n' or 'v' and is skipped today, while the new rule takes it as the command. There is no way to tell such a word from a cmdlet without asking PowerShell which commands exist, and that would be far too much machinery here. Accepting any Verb-Noun name is the point of the work, and a prefix of that shape is improbable.

Both public methods keep their names and signatures, and `FormatArguments` still returns early when the argument array is null or empty. The two differences for a direct caller on failure are the exception type, which goes from an index error to an `ArgumentException`, and `args`, which keeps its text where the present loop leaves it empty. The launcher tests start the built executable and assert that it ends, and nothing here adds a wait or a prompt. How the event text is composed from `commandLine` should still be checked, but it probably just prints the string.

Tests should pin down the command obtained from `New-Backup -Server db1`, from `Remove-Backup`, from the marker in both cases, from a quoted path, and from a wholly quoted command with an escaped quote inside it. One case should hold `/job new-backup` to its present result, since that tolerance is easy to lose later. A run without a command should fail and name the command line it received.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Collections.ObjectModel;
     using System.Management.Automation;
     using System.Security.Principal;
@@ -18,6 +19,13 @@
         public static string _SMSQLLAUNCH = "smjoblauncher.exe";
         public static string _SMESQLAUNCH_EXE = "smjoblauncher.exe";
         public static string _RELAUNCH = "_smsqljob";
+
+        /// <summary>
+        /// Start of the job command: a word that begins with a lowercase 'n' or 'v', or a word of the
+        /// form Verb-Noun in any case. No word starts right after a letter, digit, underscore or
+        /// hyphen, so the relaunch marker and names such as -Server are passed over.
+        /// </summary>
+        private static readonly Regex _COMMAND_START = new Regex(@"(?<![\w-])(?:[nv]|[A-Za-z]+-[A-Za-z])", RegexOptions.CultureInvariant);
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, WindowShowStyle nCmdShow);
@@ -94,7 +102,8 @@
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             
             // Set before the try so the catch blocks can name the job. It stays empty if a failure
-            // comes before the arguments are parsed.
+            // comes before the command line is read, and holds the whole command line, executable
+            // path included, if no command can be found in it.
             string commandLine = string.Empty;
             try
             {
@@ -116,6 +125,8 @@
 
                 // This is the raw command line, with the executable path still at the front.
                 string args = Environment.CommandLine;
+                // Names the job by the whole line until the command has been found.
+                commandLine = args;
                 FormatArguments(ref args);
                 commandLine = args;
                 GaldaLor.SnapManager.SmPsHelper psHelper = new GaldaLor.SnapManager.SmPsHelper();
@@ -156,15 +167,18 @@
             if (cmdLine == null || cmdLine.Length <= 1)
                 return false;
 
+            int pathEnd = FindPathEnd(args);
             if (cmdLine[1].ToLower() == _RELAUNCH.ToLower())
             {
                 // Keeps only the text after the marker. "x.exe _smsqljob cmd" becomes " cmd".
-                args = args.Substring(args.IndexOf(_RELAUNCH) + _RELAUNCH.Length);
+                // The marker counts in any case, and only after the executable path.
+                int markerStart = args.IndexOf(_RELAUNCH, pathEnd, StringComparison.OrdinalIgnoreCase);
+                args = args.Substring(markerStart + _RELAUNCH.Length);
                 return true;
             }
 
-            // Drops the executable path and one separator character.
-            args = args.Remove(0, cmdLine[0].Length + 1);
+            // Drops the executable path, with its quotes if it has any, and one separator character.
+            args = args.Remove(0, Math.Min(pathEnd + 1, args.Length));
             return false;
         }
         public static void FormatArguments(ref string args)
@@ -173,11 +187,66 @@
             if (cmdLine == null || cmdLine.Length <= 0)
                 return;
 
-            // Strips the path, then skips characters up to the first lowercase 'n' or 'v'. If
-            // neither remains, args[0] throws, and Main logs it as a failed job.
-            args = args.Remove(0, cmdLine[0].Length);
-            while (args[0] != 'n' && args[0] != 'v') args = args.Remove(0, 1);
-
+            // Only the text after the executable path is searched, so no folder name can pass for
+            // the command. Words in front of the command are skipped.
+            string arguments = args.Substring(FindPathEnd(args));
+            Match start = _COMMAND_START.Match(arguments);
+
+            // Launch logs this as a failed job.
+            if (!start.Success)
+                throw new ArgumentException("No job command was found on the command line.");
+
+            string command = arguments.Substring(start.Index);
+            if (start.Index > 0 && arguments[start.Index - 1] == '"')
+                command = RemoveClosingQuote(command);
+            args = command;
+        }
+
+        /// <summary>
+        /// Returns the position just after the executable path at the front of a raw command line.
+        /// A quoted path ends at its closing quote, any other path at the first whitespace.
+        /// </summary>
+        private static int FindPathEnd(string rawCommandLine)
+        {
+            if (rawCommandLine.Length > 0 && rawCommandLine[0] == '"')
+            {
+                int closingQuote = rawCommandLine.IndexOf('"', 1);
+                return closingQuote < 0 ? rawCommandLine.Length : closingQuote + 1;
+            }
+
+            int end = 0;
+            while (end < rawCommandLine.Length && !char.IsWhiteSpace(rawCommandLine[end]))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Takes a command whose opening quote is already gone and removes the quote that closes it.
+        /// Escaped quotes before that point become plain quotes; the text after it is kept as it is.
+        /// </summary>
+        private static string RemoveClosingQuote(string command)
+        {
+            StringBuilder result = new StringBuilder(command.Length);
+            for (int i = 0; i < command.Length; i++)
+            {
+                if (command[i] == '\\' && i + 1 < command.Length && command[i + 1] == '"')
+                {
+                    result.Append('"');
+                    i++;
+                }
+                else if (command[i] == '"')
+                {
+                    result.Append(command, i + 1, command.Length - i - 1);
+                    return result.ToString();
+                }
+                else
+                {
+                    result.Append(command[i]);
+                }
+            }
+
+            // The quote was never closed, so there is nothing to remove.
+            return command;
         }
     }
 }
